On the outras despesas selection screen, the selection mark can only be changed one row at a time. A prestador who wants most of a long list, or wants to start over from an empty selection, has to click every row, which is slow and makes it easy to miss one. Let the user mark or clear, in one action, all the despesas the grid is currently showing. If the grid is filtered, hidden despesas must keep the mark they have. Nothing should be stored until the user saves, and saving must keep writing every despesa, shown or not.

The form has one action today, the Gravar button docked at the bottom. Its handler walks `bsDespesas.List` and calls `UpdateProperty` with "bSelecionado" for each despesa. Everything before that happens in the grid, one checkbox at a time. Saving is already a bulk operation, but choosing is not, and choosing is where the effort lies when the list is long.

What is missing is a way to give many rows the same mark before saving. I want two actions, one that marks and one that clears, because starting again from nothing is as tedious as selecting nearly everything. A single toggle would be shorter, but with a mixed selection its result would be ambiguous: inverting three marks is rarely what someone means by selecting all.

The main decision is which rows the action covers. The easy route is to loop over `bsDespesas.List`, as the save does, but that ignores any filter the user has put on the grid. Someone who narrows the grid to a few rows and asks for all of them expects those few, and silently marking hidden rows would be a nasty surprise at save time. So I go through the view: row handles from 0 up to `DataRowCount` cover the data rows that pass the filter, and `GetRow` returns the bound despesa for each. With no filter, that is the whole list.

Take three despesas whose marks are false, true, false. Today, getting all of them marked takes a click on the first and another on the third. With the new action and no filter, one click gives true, true, true. If a filter leaves only the first and second visible, marking gives true, true, false, and the third is untouched. Clearing under that same filter, from the original marks, gives false, false, false, where the third is false only because it already was.

Two details could go wrong. The first is a filter on the mark column itself: if the grid shows only unmarked rows and the view is refreshed while I am assigning, rows leave the view and the handles shift under the loop. I therefore gather the despesas into a list before changing anything, and call `RefreshData` once at the end. Rows that no longer satisfy the filter then disappear, which is what that filter asks for.

The second is a checkbox still being edited. If its value were pushed into the despesa after the bulk action, it could overwrite the mark just set. The new code closes the editor and updates the current row first, the same two calls the save needs for its own reasons. It also runs inside `Tratamento.ExecuteWithTryCath`, so failures take the same route as in the save. Assigning the property directly and refreshing once should be enough; the despesa class probably does not notify the grid by itself, so I do not rely on that.

For the layout, I put the two buttons in a small panel docked at the top, apart from Gravar, so that changing marks and storing them do not sit side by side. Docking depends on the order in which controls are added: the grid has to stay first so that it fills what remains, and inside the panel the button added last takes the left edge. That is why the clearing button goes in before the marking one.

The save itself keeps its behaviour, but its wording needs care. It speaks of every despesa listed, and once an action works on what the filter shows, "listed" can be read the wrong way. The loop runs over the binding source, so it writes hidden rows too, and the comments should say so. This matters in practice: a user can filter, mark, change the filter, mark again, and save once. The form is opened as a tab from the main menu and a test calls `btnGravar_Click` directly, so the constructor and that handler keep their signatures.

A test should pin down four things: marking with no filter sets every mark, clearing unsets them, a filter protects the hidden rows, and nothing reaches the store until the save runs. The handlers are public like the existing one, so they can be called the same way. A test that never shows the form probably has to make the grid load its rows first, since `DataRowCount` may otherwise be 0; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged prestador's outras despesas, except those of TISS 2_02_03, in a grid built in
  * code, and saves their bSelecionado marks back to the store. The constructor lays out the grid
- * and the button and loads the list sorted by table, then code. The Gravar button writes back the
- * mark of every listed despesa.
+ * and the buttons and loads the list sorted by table, then code. Two buttons mark or clear all the
+ * despesas that pass the grid's filter, without storing anything. The Gravar button writes back
+ * the mark of every loaded despesa.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
         private readonly GridControl gridDespesas = new GridControl();
         private readonly GridView gvDespesas = new GridView();
         private readonly SimpleButton btnGravar = new SimpleButton();
+        private readonly PanelControl pnlMarcacao = new PanelControl();
+        private readonly SimpleButton btnMarcarTodas = new SimpleButton();
+        private readonly SimpleButton btnDesmarcarTodas = new SimpleButton();
 
         public SelecaoDespesas()
         {
@@ -46,7 +50,21 @@
             btnGravar.Dock = DockStyle.Bottom;
             btnGravar.Height = 32;
             btnGravar.Click += btnGravar_Click;
+            btnMarcarTodas.Text = "Marcar todas";
+            btnMarcarTodas.Dock = DockStyle.Left;
+            btnMarcarTodas.Width = 120;
+            btnMarcarTodas.Click += btnMarcarTodas_Click;
+            btnDesmarcarTodas.Text = "Desmarcar todas";
+            btnDesmarcarTodas.Dock = DockStyle.Left;
+            btnDesmarcarTodas.Width = 120;
+            btnDesmarcarTodas.Click += btnDesmarcarTodas_Click;
+            pnlMarcacao.Dock = DockStyle.Top;
+            pnlMarcacao.Height = 32;
+            // The button added last takes the left edge of the panel.
+            pnlMarcacao.Controls.Add(btnDesmarcarTodas);
+            pnlMarcacao.Controls.Add(btnMarcarTodas);
             Controls.Add(gridDespesas);
+            Controls.Add(pnlMarcacao);
             Controls.Add(btnGravar);
 
             // The list is read once, when the form is built.
@@ -56,7 +74,36 @@
             gridDespesas.DataSource = bsDespesas;
         }
 
-        /// <summary>Saves the mark of every despesa listed.</summary>
+        /// <summary>Marks every despesa that passes the grid's filter, without saving.</summary>
+        public void btnMarcarTodas_Click(object sender, EventArgs e)
+        {
+            AplicarMarca(true);
+        }
+
+        /// <summary>Clears the mark of every despesa that passes the grid's filter, without saving.</summary>
+        public void btnDesmarcarTodas_Click(object sender, EventArgs e)
+        {
+            AplicarMarca(false);
+        }
+
+        private void AplicarMarca(bool marcar)
+        {
+            Tratamento.ExecuteWithTryCath(() =>
+            {
+                // A checkbox still being edited must not overwrite the new mark afterwards.
+                gvDespesas.CloseEditor();
+                gvDespesas.UpdateCurrentRow();
+                // The rows are gathered before any mark changes, so a filter on the mark itself
+                // cannot drop some of them halfway through.
+                var filtradas = Enumerable.Range(0, gvDespesas.DataRowCount)
+                    .Select(i => (TSW_DES_Despesas)gvDespesas.GetRow(i)).ToList();
+                foreach (TSW_DES_Despesas despesa in filtradas)
+                    despesa.bSelecionado = marcar;
+                gvDespesas.RefreshData();
+            });
+        }
+
+        /// <summary>Saves the mark of every despesa loaded, shown by the grid's filter or not.</summary>
         public void btnGravar_Click(object sender, EventArgs e)
         {
             Tratamento.ExecuteWithTryCath(() =>
@@ -66,8 +113,8 @@
                 // saved.
                 gvDespesas.CloseEditor();
                 gvDespesas.UpdateCurrentRow();
-                // Every listed despesa is written, marked or not, with one UpdateProperty call
-                // each, so clearing a mark is saved as well.
+                // Every loaded despesa is written, marked or not, filtered out or not, with one
+                // UpdateProperty call each, so clearing a mark is saved as well.
                 foreach (TSW_DES_Despesas despesa in bsDespesas.List)
                     BPMasterManter.Using<BPDespesa>().UpdateProperty(despesa, "bSelecionado");
                 XtraMessageBox.Show(_RI.Mensagem("MSG10"), _RI.Mensagem("MSG14"), MessageBoxButtons.OK, MessageBoxIcon.Information);
